Register in the provider platform host is one very long method that builds every module inline. Whoever reads it has trouble telling which instances belong to onboarding, money movement or liability, and which shared pieces cross those boundaries. Money movement is the worst case: the Dwolla client choice, the shared cutoff service and the provisioning service that is also returned are all tangled into the flat sequence. Reorganise Register so each of these modules is assembled as its own clearly bounded step. Construction order, the returned graph and the failure when no credential vault is supplied must stay exactly as they are.

Register works through one registration in a fixed order and produces a ProviderPlatformServices graph. It creates the endpoint mapper, resolves the options, and builds one ProviderPlatformRepository and one ProviderAuditService. After that it builds the filing services, the compliance services that feed onboarding, the filing module, the whole money movement stack, the liability stack, and finally the readiness service. All of it happens in a single method body. The onboarding, money movement and liability sections sit between the other sections with nothing around them. The reader has to track thirty-one locals to learn that, for example, dwollaProvisioning goes into PayrollBatchAchService and also out through the returned DwollaProvisioning.

The money movement section shows the problem most clearly. It creates the AchCutoffService that AchProviderService uses and MoneyMovementModule also exposes. It picks between StubDwollaAchClient and DwollaAchClient depending on whether the vault is null. It creates the two tax payment services, the provisioning service and the batch ACH service, and then the module itself. It hands back two things to the rest of Register: the module, and the provisioning instance that is returned separately. A flat body has no way to show that only those two values leave the section.

I want Register to read as a list of phases. Each phase that crosses a module boundary should receive the shared repository and audit service explicitly. One obvious option is private static methods next to Register. I am not taking it, because every one of those methods would have to accept the resolved options as a parameter and name its type in the signature. Register deliberately keeps options in a var, and its value comes from the registration, from ProviderPlatformOptionsLoader or from ResolveLiveOptions.

Local functions declared inside Register avoid that. They can close over registration and the resolved options while taking the repository and audit service as parameters. The reader then sees at the call site which shared instances go into each phase, and each function body shows everything else its module pulls from the registration. The local functions go after the return statement, where C# allows them, so the top of Register still reads in the order things happen.

The closure over options needs one check. options is reassigned when AppSettings is present, and a local function reads a captured variable at the moment it is called, not when it is declared. All of the new phases are called after that reassignment. They therefore see the same resolved value that the inline code saw and that ends up in the returned Options property.

Suppose a caller supplies both Options and AppSettings. Today achProvider, DwollaAchClient, the provisioning service and MultiStateTaxService all receive the result of endpointMapping.ResolveLiveOptions. With the local functions they receive that same object, because the calls come after the if block.

Construction order matters, because I cannot rule out constructors that touch the company database or the vault. The onboarding compliance services are currently built after TaxRuleVersioningService and before ProviderFilingModule. BuildOnboarding is therefore called at exactly that point, so EmployerComplianceService, EmployeeComplianceService, ProviderComplianceModule and ProviderOnboardingModule are still created between tax rule versioning and the filing module.

BuildMoneyMovement runs where the money movement block stands today, after the filing module. BuildLiability runs right after it, and the readiness check still follows both. Inside each function the statements keep their original relative order.

I am leaving the filing section inline for now. Its services are interleaved with the onboarding step, and several of its helpers are shared: the XML generator goes to the IRIS builder and both federal services, and the payroll mapper goes to 941 and 940. Pulling filing out without moving the onboarding construction would need a second split that makes the order harder to read, not easier. The three phases I am extracting are self-contained.

BuildMoneyMovement returns a named tuple of MoneyMovementModule and DwollaSandboxProvisioningService. Register deconstructs it into moneyMovementModule and dwollaProvisioning, so the object initializer at the end does not change. Inside the function I use module and provisioning as local names so they do not shadow the deconstructed variables. The parameters are repository and audit rather than the outer names. The comments that travel with the code are kept. The stub client comment now says the readiness step in Register throws once this phase has returned, since "further down" no longer describes where that throw is.

Consider a registration with a vault. Today MoneyMovement.AchCutoff is the same AchCutoffService instance that AchProviderService received, and DwollaProvisioning is the same instance that PayrollBatchAchService received. Both identities still hold, because each of those instances is created once inside BuildMoneyMovement and passed to both consumers.

Now consider a registration with a null CredentialVaultService. Today the stub client is chosen, the rest of money movement and liability is built, and then Register throws InvalidOperationException with "CredentialVaultService is required for provider platform registration." The phases produce the same sequence and the same exception, because the readiness check stays inline after BuildLiability.

The file's header comment describes how Register is laid out, so it needs a sentence saying that onboarding, money movement and liability are assembled by local functions after the return, and what they capture. The comment about the compliance module being reachable only through onboarding's Compliance property moves onto BuildOnboarding and stays true. The readiness comment still holds, since every module is built before that check.

A test should pin down the identities mentioned above: AchCutoff shared between AchProviderService and the module, and DwollaProvisioning being the single provisioning instance. It should confirm that Options on the result is the resolved value when both Options and AppSettings are supplied. It should also check that a null vault still yields InvalidOperationException with the same message. The bootstrap caller, which assigns the result to App.ProviderPlatform, gets the same ProviderPlatformServices shape as before.

@@ -5,6 +5,12 @@
  * modules. Several helpers are built once and handed to more than one consumer, among them the XML
  * generator, the endpoint mapper and the ACH cutoff service. Nothing here caches the result, so
  * each Register call builds a new, independent ProviderPlatformServices graph.
+ *
+ * Onboarding, money movement and liability are assembled by local functions declared after the
+ * return statement. They take the shared repository and audit service as parameters and read only
+ * the registration and the resolved options from Register, so each call site shows which shared
+ * instances cross into that module. The calls sit where the inline code used to, which keeps the
+ * construction order unchanged.
  */
 using zendeDex.Database;
 using zendeDex.Modules.MoneyMovement;
@@ -120,15 +126,8 @@
             registration.TaxSyncService,
             providerRepository,
             auditService);
-        var employerCompliance = new EmployerComplianceService(registration.CompanyService, providerRepository);
-        var employeeCompliance = new EmployeeComplianceService(
-            registration.CompanyService,
-            registration.EmployeeService,
-            registration.PayrollReadinessService,
-            providerRepository);
-        // The compliance module is created inline here and is reachable from the returned services
-        // only through the onboarding module's Compliance property.
-        var onboarding = new ProviderOnboardingModule(new ProviderComplianceModule(employerCompliance, employeeCompliance));
+        // Built here, after tax rule versioning and before the filing module, as it always was.
+        var onboarding = BuildOnboarding(providerRepository);
         var filingModule = new ProviderFilingModule(
             irisXmlBuilder,
             irisSubmissionService,
@@ -139,59 +138,11 @@
             georgiaFilingService,
             taxRuleVersioning);
 
-        // This same cutoff instance is used by AchProviderService and is also exposed by
-        // MoneyMovementModule as AchCutoff.
-        var achCutoff = new AchCutoffService();
-        // A missing vault selects the stub Dwolla client, but the readiness step further down
-        // throws for the same condition, so a registration without a vault never returns services.
-        IDwollaAchClient achClient = registration.CredentialVaultService is null
-            ? new StubDwollaAchClient()
-            : new DwollaAchClient(options, registration.CredentialVaultService);
-        var achProvider = new AchProviderService(
-            providerRepository,
-            achCutoff,
-            auditService,
-            options,
-            achClient,
-            registration.CredentialVaultService);
-        var federalTaxPayment = new FederalTaxPaymentService(
-            registration.EftpsPaymentService,
-            registration.TaxPaymentService,
-            auditService);
-        var stateTaxPayment = new StateTaxPaymentService(
-            registration.StateTaxPaymentServices,
-            auditService);
-        var dwollaProvisioning = new DwollaSandboxProvisioningService(
-            options,
-            registration.CredentialVaultService);
-        // Depends on achProvider and dwollaProvisioning, so both must be built first; the same
-        // provisioning instance is also returned to callers.
-        var payrollBatchAch = new PayrollBatchAchService(
-            registration.CompanyDbFactory,
-            registration.CompanyService,
-            registration.PrenoteService,
-            registration.EmployeeService,
-            achProvider,
-            providerRepository,
-            registration.CredentialVaultService,
-            auditService,
-            dwollaProvisioning);
-        var moneyMovementModule = new MoneyMovementModule(
-            achProvider,
-            achCutoff,
-            payrollBatchAch,
-            federalTaxPayment,
-            stateTaxPayment);
-
-        var liabilityPayment = new LiabilityPaymentService(auditService);
-        var multiStateTax = new MultiStateTaxService(
-            registration.CompanyService,
-            registration.EmployeeService,
-            options);
-        var liabilityModule = new ProviderLiabilityModule(
-            liabilityPayment,
-            auditService,
-            multiStateTax);
+        // The provisioning instance comes back alongside the module because it is also returned
+        // to callers as DwollaProvisioning.
+        var (moneyMovementModule, dwollaProvisioning) = BuildMoneyMovement(providerRepository, auditService);
+
+        var liabilityModule = BuildLiability(auditService);
 
         // This check runs only after every module has been built: a null vault ends Register with
         // InvalidOperationException, and the graph built so far is discarded.
@@ -216,5 +167,84 @@
             EndpointMapping = endpointMapping,
             DwollaProvisioning = dwollaProvisioning
         };
+
+        // The compliance module is created inline here and is reachable from the returned services
+        // only through the onboarding module's Compliance property.
+        ProviderOnboardingModule BuildOnboarding(ProviderPlatformRepository repository)
+        {
+            var employerCompliance = new EmployerComplianceService(registration.CompanyService, repository);
+            var employeeCompliance = new EmployeeComplianceService(
+                registration.CompanyService,
+                registration.EmployeeService,
+                registration.PayrollReadinessService,
+                repository);
+            return new ProviderOnboardingModule(new ProviderComplianceModule(employerCompliance, employeeCompliance));
+        }
+
+        // Builds the ACH, tax payment and batch services behind MoneyMovementModule and hands back
+        // the provisioning service as well.
+        (MoneyMovementModule Module, DwollaSandboxProvisioningService Provisioning) BuildMoneyMovement(
+            ProviderPlatformRepository repository,
+            ProviderAuditService audit)
+        {
+            // This same cutoff instance is used by AchProviderService and is also exposed by
+            // MoneyMovementModule as AchCutoff.
+            var achCutoff = new AchCutoffService();
+            // A missing vault selects the stub Dwolla client, but the readiness step in Register
+            // throws for the same condition once this phase has returned, so a registration
+            // without a vault never returns services.
+            IDwollaAchClient achClient = registration.CredentialVaultService is null
+                ? new StubDwollaAchClient()
+                : new DwollaAchClient(options, registration.CredentialVaultService);
+            var achProvider = new AchProviderService(
+                repository,
+                achCutoff,
+                audit,
+                options,
+                achClient,
+                registration.CredentialVaultService);
+            var federalTaxPayment = new FederalTaxPaymentService(
+                registration.EftpsPaymentService,
+                registration.TaxPaymentService,
+                audit);
+            var stateTaxPayment = new StateTaxPaymentService(
+                registration.StateTaxPaymentServices,
+                audit);
+            var provisioning = new DwollaSandboxProvisioningService(
+                options,
+                registration.CredentialVaultService);
+            // Depends on achProvider and provisioning, so both must be built first; the same
+            // provisioning instance is also returned to callers.
+            var payrollBatchAch = new PayrollBatchAchService(
+                registration.CompanyDbFactory,
+                registration.CompanyService,
+                registration.PrenoteService,
+                registration.EmployeeService,
+                achProvider,
+                repository,
+                registration.CredentialVaultService,
+                audit,
+                provisioning);
+            var module = new MoneyMovementModule(
+                achProvider,
+                achCutoff,
+                payrollBatchAch,
+                federalTaxPayment,
+                stateTaxPayment);
+            return (module, provisioning);
+        }
+
+        ProviderLiabilityModule BuildLiability(ProviderAuditService audit)
+        {
+            var liabilityPayment = new LiabilityPaymentService(audit);
+            var multiStateTax = new MultiStateTaxService(
+                registration.CompanyService,
+                registration.EmployeeService,
+                options);
+            return new ProviderLiabilityModule(
+                liabilityPayment,
+                audit,
+                multiStateTax);
+        }
     }
 }
